The distance of the tulip props from the path and how long they stay are fixed in code, so tuning them for a stage means a script change. Make both adjustable in the Unity inspector, with lifetime still following the tempo and existing scenes looking the same.

Today ShowTulip places every tulip at x = 2 at the player's Z, and destroys it after GameManager.TimePer16Beat * 32. The prefabs are already serialized fields on the component, but these two numbers are literals inside the method. Someone dressing a stage can swap the tulip model in the inspector and still cannot move a wider model away from the path, or thin out the row by letting tulips go earlier.

I add two serialized fields next to the existing ones, one for the x position and one for the lifetime. Parameters on ShowTulip are the other obvious route, but BattleManager calls it with only the player's Z and a beat number, and it has no reason to know about scenery layout. The fields are private, since only the inspector needs them. The lifetime stays a count of sixteenth beats rather than seconds, because the present lifetime scales with TimePer16Beat and the animator speed follows GameManager.BPM; a value in seconds would break that link.

With the defaults, a call with playerPosZ 10 puts the tulip at (2, 0, 10), and if TimePer16Beat is 0.125 it lives 4 seconds, exactly as now. With the position set to -3 and the lifetime to 16, the same call gives (-3, 0, 10) and 2 seconds, which the present lines cannot produce. Negative positions are deliberately allowed, as they put the props on the other side.

The initializers carry the old numbers, so scenes saved without these fields, and components created through AddComponent, keep 2 and 32. A lifetime of zero or less would make a tulip disappear almost at once, so I limit the inspector slider to 1 through 128. Tulips already standing keep the values they were spawned with. A test should pin the default position, and check that a changed position and lifetime reach the next tulip spawned. The comments that state fixed numbers have to change too.

@@ -28,6 +28,15 @@
     [SerializeField] public GameObject tulipTap;
 
     [SerializeField] public GameObject iconBottom;
+
+    /// <summary>
+    /// World x at which tulips stand; negative values put them on the other side of x = 0.
+    /// </summary>
+    [SerializeField] private float tulipPositionX = 2f;
+    /// <summary>
+    /// Tulip lifetime in sixteenth beats, so it follows the tempo.
+    /// </summary>
+    [SerializeField, Range(1, 128)] private int tulipLifetimeBeats = 32;
 
     /// <summary>
     /// Coin markers by beat counter; MoveMarker repositions every entry on each call.
@@ -276,13 +285,14 @@
             }
         }
 
-        // Tulips stand at x = 2 at the player's current Z, parented to this object.
-        GameObject tulip1 = Instantiate(tulip, new Vector3(2, 0, playerPosZ), Quaternion.identity, transform);
+        // Tulips stand at tulipPositionX at the player's current Z, parented to this object.
+        Vector3 pos = new Vector3(tulipPositionX, 0, playerPosZ);
+        GameObject tulip1 = Instantiate(tulip, pos, Quaternion.identity, transform);
         // Animation speed scales with tempo against 120 BPM: 150 BPM gives 1.25.
         tulip1.GetComponent<Animator>().speed = GameManager.BPM / 120f;
 
-        // Each tulip lives for 32 sixteenth beats.
-        Destroy(tulip1, GameManager.TimePer16Beat * 32);
+        // Each tulip lives for tulipLifetimeBeats sixteenth beats, fixed when it is spawned.
+        Destroy(tulip1, GameManager.TimePer16Beat * tulipLifetimeBeats);
 
     }
 }
